When the next scene loads quickly, the loader barely shows: the load progress jumps straight to 0.9, so the first animation step jumps to the last sprite and triggers the end. Designers want a per-transition option for the loader to take at least a set number of seconds to fill, while the default of zero keeps today's behaviour.

Today Update copies loading.progress into progress on every frame once OnFadeCompleted has started the async load. ChangeSprite then steps the loader using that value. With activation held, progress tops out at 0.9, which is split evenly across the loader sprites. If the target scene is small, loading.progress is often already 0.9 by the first ChangeSprite call. With five sprites, the step test 0.9 >= 0.18 passes, so current_sprite becomes 1 and the bite sound plays. The later test, progress >= 0.9 with current_sprite > 0, also passes, so the last sprite is shown and "End" is triggered in the same call. The loader flashes one frame and the stepping animation is lost. Nothing in the file lets the loader last longer than the load.

I want a public min_loader_time in seconds, set in the inspector, that holds back the progress value ChangeSprite sees. The load itself is not delayed. I could instead add a time check next to the "End" trigger in ChangeSprite. That would only postpone the final frame, though, and the sprites in between would still be skipped, because the step thresholds would already be met. Capping the value in Update keeps ChangeSprite's arithmetic untouched and makes the sprites advance evenly over the minimum time. The cap is 0.9 times loading_elapsed divided by min_loader_time, applied with Mathf.Min against the real progress. A slow load therefore still follows its real progress, and once the minimum time has passed the cap reaches or exceeds 0.9 and stops mattering.

loading_elapsed builds up from Time.unscaledDeltaTime, so a paused or slowed time scale during the transition cannot stall the loader. It is reset to zero in OnFadeCompleted right before LoadSceneAsync, so a second GoToScene on the same component starts the clock again. The cap only applies when min_loader_time is greater than zero. That way the default of zero, or a careless negative value, keeps today's behaviour exactly and avoids dividing by zero. The header comment says Update copies the progress for ChangeSprite, so it needs to mention the hold-back as well. Callers that add the component in code get the default of zero and see no difference.

For example, take min_loader_time = 2, five sprites and a scene that finishes loading within the first frame. On a frame where loading_elapsed is 0.016, the cap is 0.0072, so progress becomes 0.0072 instead of 0.9. ChangeSprite then fails the 0.18 step test, moves current_sprite from 0 to 1 through the existing branch, and does not end. At 0.8 seconds the cap reaches 0.36 and the next step can happen, and "End" becomes possible only at about 2 seconds. With min_loader_time = 0, progress is 0.9 on that first frame, just as now.

A test should pin down three things. progress equals loading.progress when min_loader_time is zero. It never exceeds 0.9 × loading_elapsed / min_loader_time while the minimum is positive. It reaches 0.9 once the elapsed time passes the minimum and the load is done.

@@ -2,7 +2,7 @@
  * Fades out, loads the next scene in the background with activation held, and steps a loader image
  * by load progress. GoToScene starts the fade, and OnFadeCompleted begins the load.
  * OnFadeCompleted must run before AllowSceneActivation, which otherwise finds no operation. Update
- * copies the progress each frame for ChangeSprite.
+ * copies the progress each frame for ChangeSprite, held back by min_loader_time when it is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,12 @@
 
 	int current_sprite;
 	float progress;
+
+	// Minimum time in seconds the loader takes to reach the end, even if the scene loads faster.
+	// Zero keeps the loader tied to the real load progress only.
+	public float min_loader_time = 0f;
+
+	float loading_elapsed;
 
 	public AudioClip zoom_in;
 	public AudioClip zoom_out;
@@ -128,6 +134,8 @@
 		current_sprite = 0;
 		image.sprite = loader_sprites [current_sprite];
 
+		loading_elapsed = 0f;
+
 		loading = SceneManager.LoadSceneAsync (next_scene_name);
 		loading.allowSceneActivation = false;
 	}
@@ -136,7 +144,14 @@
 	void Update () {
 
 		if (loading != null) {
+			loading_elapsed += Time.unscaledDeltaTime;
 			progress = loading.progress;
+
+			// Holds the reported progress back so that the loader cannot finish before
+			// min_loader_time has passed since the load began.
+			if (min_loader_time > 0f) {
+				progress = Mathf.Min (progress, 0.9f * loading_elapsed / min_loader_time);
+			}
 		}
 	}
 
